The angle snap switch holds on to the settings object that existed when the view model was built, and it never looks it up again. If a finished load or a global reset leaves the interface singleton holding a fresh sensor settings object, the switch goes on showing the old value. Saves then go into an object nobody reads, and the "different from profile" check compares against stale data. The switch should always read, write and compare against whatever settings the singleton currently returns. When no settings are available, it should behave sensibly instead of throwing.

Today the constructor asks `Rat6Interface.Instance` for the sensor settings of `ADNS9530_0`, casts the result to `SensorSettings`, and stores `sensorSettings.SensorData.AngleSnap` in the readonly field `m_settingsReference`. From then on every operation goes through that one stored object. `LoadFromSettings` copies its `Value` into `IsOn`, `Event_PreviewOnSaveCommand` copies `IsOn` back into it, and `IsDifferentFromProfile` compares the two. The doc comment on the field says this is on purpose: "Read once in the constructor, so every later load and save goes through this same object."

That choice only works if the singleton keeps the same `SensorSettings` instance, and the same nested `AngleSnap`, for the life of the view model. The hook this class overrides is named `Event_LoadSettingsCompleted`, which suggests that loading probably fills in settings from the device or from a stored profile. A load like that very likely builds new settings objects rather than changing the old ones in place, and a global reset may do the same. When that happens, `LoadFromSettings` copies the value of an object the singleton no longer returns. The switch then shows stale state right after a load, which is exactly when it should be fresh.

Here is a concrete case. Say the view model is built while the singleton holds settings whose `AngleSnap.Value` is false. A load then finishes and the singleton now returns a new settings object whose `AngleSnap.Value` is true. Today, `Event_LoadSettingsCompleted` sets `IsOn` to false from the old reference. The user sees snapping off, although the profile says on. If the user toggles it on and saves, `true` goes into the old object and the new object is left as it was. `IsDifferentFromProfile` then compares `true` against the old object's `true` and reports no difference, so the mismatch is hidden as well.

The same problem reaches the reset path. `Event_ResetProfile` sets `IsOn` to false and calls the save handler directly. Its comment says this writes false "into the settings" so that the switch and the profile agree. With a stale reference the false lands in the wrong object, and that promise is only kept by chance.

There is also a smaller inconsistency. `IsDifferentFromProfile` checks `m_settingsReference` for null and explains that with no settings object `ResetCommand` should stay disabled. But the constructor dereferences `sensorSettings.SensorData` with no check at all, so a null from `GetSensorSettings` would throw during construction before that guard could ever matter. `LoadFromSettings` and the save handler would also dereference a null reference. Once the object is looked up on demand instead of once, "no settings right now" becomes a real, passing state, so the lookup has to deal with it in one place.

The fix I want is a private lookup method that repeats what the constructor does today. It casts the result of `GetSensorSettings(RatProInterface.SupportedSensors.ADNS9530_0)` to `SensorSettings`, and it returns null if that result or its `SensorData` is null. Otherwise it returns `SensorData.AngleSnap`. `IsDifferentFromProfile`, `LoadFromSettings` and `Event_PreviewOnSaveCommand` each call it and work on the object it returns. The constructor keeps only the `ResetSettings` subscription, and the field with its doc comment goes away. The field is private, so nothing outside the class depends on it.

I thought about keeping the field but making it non-readonly and refreshing it inside `Event_LoadSettingsCompleted`. That covers loads, but not a reset that swaps the objects, and not any other code path that replaces the settings without raising that event. It also leaves a cached copy that can still drift. A fresh lookup each time costs one call on the singleton, and these calls only happen on user actions and load or save events, so the cost does not matter. Looking it up every time removes the whole class of bug instead of patching one event.

For the null case, each caller picks the behaviour that fits it. `IsDifferentFromProfile` keeps its current meaning and returns false, so `ResetCommand` stays disabled. `LoadFromSettings` leaves `IsOn` unchanged, because there is nothing to copy from. Forcing false would invent a value the profile never held. `Event_PreviewOnSaveCommand` skips the write but still calls `base.Event_PreviewOnSaveCommand(sender, e)`. The reset comment relies on that base call to refresh `ResetCommand`, and that refresh should happen whether or not a write occurred.

Under the new code the earlier example behaves correctly. After the load finishes, `LoadFromSettings` fetches the new `AngleSnap`, reads true and sets `IsOn` to true. Toggling it off and saving writes false into the object the singleton now returns. `IsDifferentFromProfile` compares `IsOn` false with that object's false and reports no difference, which is now correct. In a second case with no settings at all, the constructor no longer throws and `IsOn` stays at its default false. `IsDifferentFromProfile` returns false, and a save calls only the base handler.

The comments need to match. The file header says the switch is copied "from that object" and "back into the object", which implies a single fixed instance, so I'll reword it to say the object is looked up each time and why. The field doc comment goes away with the field. The comment in `Event_ResetProfile` should say the false goes into whichever settings object is current. The comment in `IsDifferentFromProfile` about `ResetCommand` staying disabled still holds and stays beside the null check.

Callers are not affected. The public members `IsOn` and `IsDifferentFromProfile` keep their names and types, and the constructor keeps its signature. The test code builds the view model with `new AngleSnapViewModel()` and `new AngleSnapViewModel { IsOn = true }` and reads `IsOn`. None of that changes. Whatever base-class path gives `IsOn` its value after construction still calls `Event_LoadSettingsCompleted`, which now reads the current object. In the test setting that is probably the same object the constructor used to capture, so the values those tests see should not change.

A test should pin the replaced-object case down. Build the view model, make the singleton return a settings object whose `AngleSnap.Value` differs from the first one, and raise load completion. Then assert that `IsOn` follows the new value. Toggle it, save, and assert that the new object received the write while the old one did not. A second test should make the singleton return null settings and check three things: construction succeeds, `IsDifferentFromProfile` is false, and saving does not throw.

@@ -1,8 +1,11 @@
 /*
  * Binds an on/off switch to the AngleSnap object inside the sensor settings that the Rat6Interface
- * singleton returns. The switch is copied from that object when settings finish loading and when
- * Reset runs. It is copied back into the object when a save is previewed. A global reset turns it
- * off and saves at once, so the switch and the profile match afterwards.
+ * singleton returns. That object is looked up again every time it is needed, because a finished
+ * load or a global reset may leave the singleton holding a different settings object than the
+ * one that existed when this view model was built. The switch is copied from the current object
+ * when settings finish loading and when Reset runs. It is copied back into the current object
+ * when a save is previewed. A global reset turns it off and saves at once, so the switch and the
+ * profile match afterwards.
  */
 #region Using Directives
 
@@ -19,11 +22,6 @@
     {
         #region Data Members
 
-        /// <summary>
-        /// Read once in the constructor, so every later load and save goes through this same
-        /// object.
-        /// </summary>
-        private readonly AngleSnap m_settingsReference;
         Boolean s_isOn;
 
         #endregion
@@ -32,8 +30,6 @@
 
         public AngleSnapViewModel()
         {
-            var sensorSettings = (SensorSettings)Rat6Interface.Instance.GetSensorSettings(RatProInterface.SupportedSensors.ADNS9530_0);
-            m_settingsReference = sensorSettings.SensorData.AngleSnap;
             Rat6Interface.Instance.ResetSettings += Event_ResetProfile;
         }
         
@@ -43,8 +39,9 @@
 
         private void Event_ResetProfile(object sender, EventArgs e)
         {
-            // Calling the save handler directly writes false into the settings and refreshes
-            // ResetCommand, so IsDifferentFromProfile reads false right after the reset.
+            // Calling the save handler directly writes false into whichever settings object is
+            // current and refreshes ResetCommand, so IsDifferentFromProfile reads false right
+            // after the reset.
             IsOn = false;
             Event_PreviewOnSaveCommand(this, null);
         }
@@ -57,14 +54,16 @@
         {
             get
             {
+                var settings = GetCurrentAngleSnap();
+
                 // With no settings object there is nothing to compare, so ResetCommand stays
                 // disabled.
-                if (m_settingsReference == null)
+                if (settings == null)
                 {
                     return false;
                 }
 
-                return (m_settingsReference.Value != IsOn);
+                return (settings.Value != IsOn);
             }
         }
 
@@ -90,13 +89,42 @@
 
         protected override void Event_PreviewOnSaveCommand(object sender, EventArgs e)
         {
-            m_settingsReference.Value = IsOn;
+            var settings = GetCurrentAngleSnap();
+            if (settings != null)
+            {
+                settings.Value = IsOn;
+            }
+
+            // The base handler still runs without settings, so ResetCommand is refreshed.
             base.Event_PreviewOnSaveCommand(sender, e);
         }
 
         private void LoadFromSettings()
         {
-            IsOn = m_settingsReference.Value;
+            var settings = GetCurrentAngleSnap();
+
+            // With no settings object there is nothing to copy, so the switch keeps its value.
+            if (settings == null)
+            {
+                return;
+            }
+
+            IsOn = settings.Value;
+        }
+
+        /// <summary>
+        /// Returns the AngleSnap object the singleton holds right now, or null when no sensor
+        /// settings are available.
+        /// </summary>
+        private AngleSnap GetCurrentAngleSnap()
+        {
+            var sensorSettings = (SensorSettings)Rat6Interface.Instance.GetSensorSettings(RatProInterface.SupportedSensors.ADNS9530_0);
+            if (sensorSettings == null || sensorSettings.SensorData == null)
+            {
+                return null;
+            }
+
+            return sensorSettings.SensorData.AngleSnap;
         }
 
         #endregion
